Withdrawal limits and charges do not survive being loaded and saved when the machine's regional settings use a decimal comma. An amount comes back as "12,5", and saving it again sends that same text to the database, which expects a decimal point, so the value can be rejected or stored wrongly. Saving, both as a new row and over an existing one, should store the number the user sees. Where the decimal separator is a point, nothing should change. Text that is not a plain number in the user's format, including digit-grouped text, should still go through as it does today.

The class holds every column as a string, and the two directions disagree about what that string means. The comment in the reading loop says that numeric amounts pass through Convert.ToString and come back as current-culture text. The writing side ignores culture altogether: SaveAsNew and SaveAsEdit take the property, run it through Utils.ReplaceChars, put quotes around it and append it to the statement. On a machine with a decimal point the two views coincide, which is why the flaw is easy to miss.

Take FromAmount with the stored value 12.5 under German settings. Reading gives "12,5". Saving that untouched instance today appends '12,5' in SaveAsNew, and FromAmount='12,5' in SaveAsEdit. The column types are not something I can confirm from this code, but the comment speaks of numeric amounts, so they are probably decimal or money. On SQL Server a decimal column refuses that text, while a money column treats the comma as a grouping mark and takes it as 125. The second outcome is the worse one, because a charge becomes ten times larger without any error.

Six properties are affected: FromAmount, ToAmount, and the fixed and percentage charges with and without notice. AccNo, ClassCode and RecID are identifiers or codes, so I leave them exactly as they are. Treating an account number as a number could strip leading zeros or otherwise damage it, and nothing about it depends on a decimal separator.

One way out is to make reading culture-neutral, so that the properties always carry a decimal point. I decide against it. Code that shows these strings to a user would start displaying "12.5" to somebody who expects "12,5", and whatever that user types would still arrive with a comma and fail on save. The properties are public strings that probably feed input fields, so current-culture text is a reasonable meaning for them. The missing step is the translation on the way into the SQL text.

Changing the properties to decimal would be cleaner in the abstract, but it would break every caller that assigns or reads strings, and it would lose the distinction between blank and zero unless they became nullable. That is far more than this problem needs. Keeping the string contract and converting at the boundary confines the change to the two save methods.

The conversion itself is small. If the current culture's number decimal separator is already a point, the text is returned untouched, so those installations send precisely the text they send now, including any surrounding spaces or leading zeros. Otherwise I try to parse the text as a decimal using the current culture, and on success write it with the invariant culture. With German settings "12,5" becomes 12.5 and the statement contains '12.5'. Because decimal keeps its scale, "12,50" becomes '12.50' and not a shortened form.

The number style deserves care. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal separator and an exponent, but not group separators. With grouping allowed, "12.50" under German settings would parse as 1250, since the point is the grouping mark there. A caller that already supplies point-separated text to work around the present behaviour would then have its amounts multiplied by a hundred. Without grouping, that parse fails and '12.50' goes out just as it does today.

The price is that "1.234,50" is not translated either. It fails the parse and is passed along unchanged, so the database answers it the way it does now. I accept that: text such as "1.234" is truly ambiguous between a grouped integer and a point-separated fraction, and guessing would risk a silent error of a factor of a thousand. Default conversion of a number to text produces no grouping, so the load and save round trip does not depend on it.

For text that does not parse at all, I considered throwing. Today these methods pass anything non-blank to mDAL.ExecuteQuery and return what it returns, and a new exception type would surprise callers that handle database failures only. Passing the text through keeps rejection where it already happens. The same goes for numbers too large for a decimal: TryParse returns false and the original text goes on.

Blank handling must stay as it is. Each of the six places currently writes NULL for null, empty or whitespace text, and otherwise a quoted value followed by a comma. I gather the choice between NULL and a quoted value into one private helper and let the save methods append the comma. Twelve copies of a longer conditional would invite one of them to miss the conversion. Utils.ReplaceChars is still applied last, to the converted text, so whatever it does to a value continues to apply to what is actually quoted.

The culture is looked up at the moment of saving, on the thread that saves. Loading under one culture and saving under another would therefore still mismatch: "12,5" loaded under German settings and saved under US settings is sent as is. Remembering the culture per instance would not help with typed input, and the save normally happens in the same user session, so I leave that alone and state the rule in the property's documentation.

The comments need to say this as well. The header describes both save methods as writing NULL for blank properties, which remains true but now omits the translation of numbers. The remark in the reading loop explains that amounts are current-culture text, and it should say that saving relies on that, so nobody makes reading invariant in isolation. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should fix the thread culture explicitly and inspect the statement that reaches the DAL, assuming the DAL can be substituted, which has to be checked. Under de-DE, "12,5" should yield '12.5' and "-0,75" should yield '-0.75' in both save methods, while "12.50" and "1.234,50" stay as given and a blank property gives NULL. Under en-US, "12.5" and "1,234.50" should pass through unaltered. Giving all six properties distinct values would also catch a column that is paired with the wrong property, and an AccNo containing a comma should come out untouched.

@@ -4,11 +4,14 @@
  * charges with and without notice, a ClassCode, and a RecID key. GetRecords returns new instances
  * for rows that have an AccNo, optionally only one AccNo, and turns DBNull into "". SaveAsNew
  * inserts the current instance. SaveAsEdit rewrites the row whose RecID matches the reference it
- * is given. Both write NULL for blank properties and return mDAL.ExecuteQuery's result.
+ * is given. Both write NULL for blank properties and return mDAL.ExecuteQuery's result. Both take
+ * amounts and percentages as current-culture text, the form GetRecords returns, and write them
+ * with a decimal point whatever the regional settings are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using LantaBex.Common.Data;
 using LantaBex.Common.Utilities;
@@ -18,6 +21,11 @@
     public class WithdrawalLimitsCharges
     {
         public string AccNo  { get; set; }
+        /// <summary>
+        /// This property and the five after it, down to PercentageWithNotice, hold numbers as text
+        /// in the current culture. The save methods translate the decimal separator using the
+        /// culture of the thread that saves.
+        /// </summary>
         public string FromAmount { get; set; }
         public string ToAmount { get; set; }
         public string FixedWithoutNotice { get; set; }
@@ -56,6 +64,7 @@
                 List<WithdrawalLimitsCharges> myList = new List<WithdrawalLimitsCharges>();
                 // One new instance per row. Each column maps DBNull to "" and anything else
                 // through Convert.ToString, so numeric amounts come back as current-culture text.
+                // NumberToSql relies on that when the same values are saved again.
                 foreach (DataRow dtRow in dataTable.Rows)
                 {
                     WithdrawalLimitsCharges Item = new WithdrawalLimitsCharges();
@@ -83,12 +92,12 @@
         {
             string Query = "INSERT INTO Main.WithdrawalLimitsCharges(AccNo,FromAmount,ToAmount,FixedWithoutNotice,PercentageWithoutNotice,FixedWithNotice,PercentageWithNotice,ClassCode,RecID)VALUES(";
             Query += string.IsNullOrWhiteSpace(AccNo) ? "NULL," : "'" + Utils.ReplaceChars(AccNo) + "',";
-            Query += string.IsNullOrWhiteSpace(FromAmount) ? "NULL," : "'" + Utils.ReplaceChars(FromAmount) + "',";
-            Query += string.IsNullOrWhiteSpace(ToAmount) ? "NULL," : "'" + Utils.ReplaceChars(ToAmount) + "',";
-            Query += string.IsNullOrWhiteSpace(FixedWithoutNotice) ? "NULL," : "'" + Utils.ReplaceChars(FixedWithoutNotice) + "',";
-            Query += string.IsNullOrWhiteSpace(PercentageWithoutNotice) ? "NULL," : "'" + Utils.ReplaceChars(PercentageWithoutNotice) + "',";
-            Query += string.IsNullOrWhiteSpace(FixedWithNotice) ? "NULL," : "'" + Utils.ReplaceChars(FixedWithNotice) + "',";
-            Query += string.IsNullOrWhiteSpace(PercentageWithNotice) ? "NULL," : "'" + Utils.ReplaceChars(PercentageWithNotice) + "',";
+            Query += NumberToSql(FromAmount) + ",";
+            Query += NumberToSql(ToAmount) + ",";
+            Query += NumberToSql(FixedWithoutNotice) + ",";
+            Query += NumberToSql(PercentageWithoutNotice) + ",";
+            Query += NumberToSql(FixedWithNotice) + ",";
+            Query += NumberToSql(PercentageWithNotice) + ",";
             Query += string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',";
             // A blank RecID is inserted as NULL. SaveAsEdit can never reach such a row, because
             // its RecID = '...' comparison never matches NULL.
@@ -105,12 +114,12 @@
         {
             string Query = " UPDATE Main.WithdrawalLimitsCharges SET ";
             Query += "AccNo=" + (string.IsNullOrWhiteSpace(AccNo) ? "NULL," : "'" + Utils.ReplaceChars(AccNo) + "',");
-            Query += "FromAmount=" + (string.IsNullOrWhiteSpace(FromAmount) ? "NULL," : "'" + Utils.ReplaceChars(FromAmount) + "',");
-            Query += "ToAmount=" + (string.IsNullOrWhiteSpace(ToAmount) ? "NULL," : "'" + Utils.ReplaceChars(ToAmount) + "',");
-            Query += "FixedWithoutNotice=" + (string.IsNullOrWhiteSpace(FixedWithoutNotice) ? "NULL," : "'" + Utils.ReplaceChars(FixedWithoutNotice) + "',");
-            Query += "PercentageWithoutNotice=" + (string.IsNullOrWhiteSpace(PercentageWithoutNotice) ? "NULL," : "'" + Utils.ReplaceChars(PercentageWithoutNotice) + "',");
-            Query += "FixedWithNotice=" + (string.IsNullOrWhiteSpace(FixedWithNotice) ? "NULL," : "'" + Utils.ReplaceChars(FixedWithNotice) + "',");
-            Query += "PercentageWithNotice=" + (string.IsNullOrWhiteSpace(PercentageWithNotice) ? "NULL," : "'" + Utils.ReplaceChars(PercentageWithNotice) + "',");
+            Query += "FromAmount=" + NumberToSql(FromAmount) + ",";
+            Query += "ToAmount=" + NumberToSql(ToAmount) + ",";
+            Query += "FixedWithoutNotice=" + NumberToSql(FixedWithoutNotice) + ",";
+            Query += "PercentageWithoutNotice=" + NumberToSql(PercentageWithoutNotice) + ",";
+            Query += "FixedWithNotice=" + NumberToSql(FixedWithNotice) + ",";
+            Query += "PercentageWithNotice=" + NumberToSql(PercentageWithNotice) + ",";
             Query += "ClassCode=" + (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
             Query += "RecID=" + (string.IsNullOrWhiteSpace(RecID) ? "NULL" : "'" + Utils.ReplaceChars(RecID) + "'");
             // If RefRecID matches no row, the UPDATE changes nothing. If several rows share that
@@ -118,5 +127,40 @@
             Query += " WHERE RecID ='" + Utils.ReplaceChars(RefRecID) + "'";
             return mDAL.ExecuteQuery(Query);
         }
+
+        /// <summary>
+        /// Gives one amount or percentage as it stands in a statement: NULL when blank, otherwise
+        /// with a decimal point, passed through Utils.ReplaceChars and quoted.
+        /// </summary>
+        private static string NumberToSql(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return "NULL";
+            }
+            return "'" + Utils.ReplaceChars(ToPointDecimal(Text)) + "'";
+        }
+
+        /// <summary>
+        /// Rewrites a current-culture number with a decimal point. Text that is not a plain number
+        /// in the current culture is returned unchanged, so the database still judges it.
+        /// </summary>
+        private static string ToPointDecimal(string Text)
+        {
+            CultureInfo Culture = CultureInfo.CurrentCulture;
+            if (Culture.NumberFormat.NumberDecimalSeparator == ".")
+            {
+                return Text;
+            }
+
+            // NumberStyles.Float leaves out group separators on purpose. With them, "12.50" would
+            // be read as 1250 in cultures that group digits with a point.
+            decimal Number;
+            if (!decimal.TryParse(Text, NumberStyles.Float, Culture, out Number))
+            {
+                return Text;
+            }
+            return Number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
